The demo's table helper cannot describe a row that lacks a value. A null, or a short first row, crashes it before any table is built. That rules out the nullable cells that real report tables often have. Any cell should be able to be left empty or omitted and be stored as a database null. Each column's type should still come from the values that are present.

Add builds each in-memory table by splitting the column list. Each column takes the runtime type of the first row's value at the same position, through rows[0][table.Columns.Count].GetType(). The doc comment states the limit: the first row must be complete and free of nulls. A null there throws NullReferenceException, and a first row shorter than the column list throws IndexOutOfRangeException. So the example cannot seed a table where an optional column such as AncestorName or DataURL is missing in the first row. The only workaround is reordering rows or inventing placeholder strings. Those placeholders differ from a real DBNull in whatever the library does with empty values.

The code suggests two other fixes. One is an explicit type list beside the column names. That would change every Add call in Main and duplicate information the rows already carry. The other is typing every column as object, which would lose the int and string distinctions the current tables depend on. Instead, I'll keep inference and move it into a small helper. The helper scans the rows in order and returns the type of the first value at that index that exists, is not null and is not DBNull.Value. When no row has a value, it falls back to string, the same type Columns.Add(name) gives, as the staff table's comment in Main notes. All existing Add calls pass complete, non-null first rows, so they get exactly the types they get today.

Rows.Add already accepts what this allows. A null in the item array becomes the column default, which is DBNull. An array shorter than the column count fills the remaining columns with their defaults. An array longer than the column count still throws, and the rewritten comment should say so. A value that cannot be converted to the column's type still throws. The comment on the second loop talks about "the first row's type", which is no longer exact, so it should say "the column's type". The doc comment on Add also has to be rewritten, because its precondition about a complete first row no longer holds.

Two examples show the difference. Suppose the rows are { 1, null, "a" } then { 2, "x", "b" } under columns ID,Name,Code. Today this throws NullReferenceException while typing Name. With the helper, Name is typed string from "x", and the first row stores DBNull in Name. Now take a first row { 1 } with columns ID,Name. Today that is IndexOutOfRangeException. With the helper, Name becomes string, because no row has a value for it, and the row holds ID 1 with Name DBNull. For System_Company, row { 1, "某物业公司", "/logo.png" } still gives Int32, String and String.

A test should pin these down. It should check that a null first-row cell takes its type from a later row and is read back as DBNull. It should check that an all-null column is string, and that a short row fills with DBNull. Finally, the existing tables should keep identical column types and row counts.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Creates a table named name in db, with one column per comma-separated name, and adds
-        /// every row. Column types come from the first row, so rows must hold at least one row
-        /// whose values are all non-null and at least as many as the columns. A table name already
-        /// in db makes Tables.Add throw.
+        /// every row. Each column takes the type of the first non-null value at its position in
+        /// rows, or string when no row has one. A cell may be null, and a row may be shorter than
+        /// the columns; either way the missing cells are stored as DBNull. A row longer than the
+        /// columns, or a table name already in db, makes Add throw.
         /// </summary>
         private static void Add(DataSet db, string name, string columns, params object[][] rows)
         {
@@ -83,15 +84,31 @@
             foreach (string column in columns.Split(','))
             {
                 // Columns.Count is the index of the column being added, so column i takes the type
-                // of rows[0][i]: for System_Company, 1 gives int and "某物业公司" gives string.
-                table.Columns.Add(column, rows[0][table.Columns.Count].GetType());
+                // of the first value at i: for System_Company, 1 gives int and "某物业公司" gives string.
+                table.Columns.Add(column, ColumnType(rows, table.Columns.Count));
             }
             foreach (object[] row in rows)
             {
-                // Values are matched to columns by position; a later row whose value cannot be
-                // converted to the first row's type makes Rows.Add throw.
+                // Values are matched to columns by position; a row whose value cannot be
+                // converted to the column's type makes Rows.Add throw.
                 table.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Returns the type of the first value at index in rows that is present and neither null
+        /// nor DBNull, or string when no row has one, as Columns.Add(name) would type the column.
+        /// </summary>
+        private static Type ColumnType(object[][] rows, int index)
+        {
+            foreach (object[] row in rows)
+            {
+                if (index < row.Length && row[index] != null && row[index] != DBNull.Value)
+                {
+                    return row[index].GetType();
+                }
+            }
+            return typeof(string);
+        }
     }
 }
